The two FindHexagon overloads in HexagonFinder each carry their own copy of the same geometry. The homogeneous line-crossing expression appears four times. The angle-from-+y computation, with its clamp and its reflex-angle flip, is written out twice, and the two copies are only kept in step by hand. A fix to how crossings or angles are computed could easily land in one overload and not the other. The centre-aware overload also makes a redundant element-by-element copy of an array it already owns. Both overloads should share one definition of each step, and their results must not change.

HexagonFinder has two public entry points. The one-argument FindHexagon builds twelve crossing nodes, links them along each line, prunes outer nodes and then orders the survivors by angle around their centroid. The two-argument overload skips the graph work: it collects the same twelve crossings and orders them around a centre the caller supplies. Both compute a crossing the same way, l1.Cross(l3) or l2.Cross(l3), then HomogenousNormalize(), then ToVector2d(). Both order points with the same block of code. That block normalizes the offset from the centre, takes its dot product with refv = (0, 1), clamps the cosine to [-1, 1], takes Acos, and replaces the angle with 2π minus the angle when dir.x * refv.y - dir.y * refv.x is positive.

The duplication is exact, apart from which position and which centre go in. The one-argument overload measures sorted[i].pos against tmpo. The other measures arr[i] against center. Nothing else differs between the two angle loops. A change to the ordering convention, to the clamp, or to how a degenerate direction is handled would have to be made twice. The explanatory comment about the +y reference and the (π, 2π) range sits above only one of the two loops, so the second copy has no explanation at all.

I plan to add two private static helpers to HexagonFinder. The first returns the 2D crossing of two homogeneous lines. The second returns the angle of a point around a centre, measured from +y. The angle helper takes the body of the existing loop unchanged: same refv, same clamp, same Acos, same sign test and the same 2π flip. The comment moves with that body, because the helper is now the place that defines the convention. Each overload's angle loop then becomes a single assignment per element, followed by the Array.Sort(angles, ...) call it already has.

I considered a more ambitious helper that would take positions and the items to reorder, and sort them together. That does not fit well. The first overload sorts cNode objects and the second sorts Vector2d values. A generic sort helper would need a position selector for barely any gain, and it would hide the Array.Sort(keys, items) pattern that both methods already spell out. Extracting only the per-point angle keeps each caller's data flow visible and still removes every duplicated calculation. For the crossings I also keep the loop structure in each overload. In the first overload the crossings are interleaved with the cnt bookkeeping and the linenodes and XCoords lists. Folding the second overload's loop into the first, or the reverse, would tangle the simple path with the graph path. Putting only the crossing expression into a helper leaves both loops as they are.

The second overload ends by allocating ret with the length of angles and copying arr into it element by element before returning it. arr comes from angnodes.ToArray(), so it is already a fresh array that nothing else references. Array.Sort has reordered it in place. The copy produces an identical array and adds nothing, so the overload can return arr directly. Callers receive an array of the same length with the same values in the same order. The comment that describes ret as a same-length copy goes away together with the copy. In the first overload, ret is built from node positions and is a real conversion, so it stays.

To check that the results do not change, I trace a few inputs through the angle computation. For a point at (1, 0) around the origin, dir is (1, 0), so the cosine is 0 and Acos gives π/2. The cross term is 1·1 − 0·0 = 1, which is positive, so the angle becomes 2π − π/2 = 3π/2. The helper does the same arithmetic and also returns 3π/2. For (0, −1) the cosine is −1, Acos gives π, and the cross term is 0·1 − (−1)·0 = 0. That is not positive, so the angle stays π in both versions. For (−1, 0) the result is π/2, as the moved comment states. The crossing helper is the same three calls in the same order, so every node position is bit-for-bit what it is now.

One edge case is a point that coincides with the centre. Normalizing a zero vector gives whatever Vector2d.Normalize produces, which is probably NaN components. The clamp comparisons with NaN are false, Acos(NaN) is NaN, and the sort places it according to Array.Sort's NaN rules. The helper keeps the same sequence of operations, so this behaviour, good or bad, is preserved exactly rather than quietly changed by a refactor.

Nothing outside HexagonFinder has to change. Both helpers are private. The public signatures of both FindHexagon overloads stay as they are, as does the ArgumentException for a line count other than six. The fitting code calls the one-argument form with its six lines, and the geometry tests call the two-argument form with a centre of (0, 0). Both get the same arrays as today.

The existing test of the centre-aware overload already covers the end-to-end ordering. A sharper test would pin the angle convention directly, through the public overload. For six lines whose crossings are known, the returned order should begin at the crossing nearest straight up from the centre and continue counter-clockwise as seen in standard axes, that is, towards negative x first, because points with positive x fall in (π, 2π). A second check would confirm that the one-argument overload still returns its pruned hexagon in the same order for a regular configuration.

The change stays narrow. It touches the nested class region to add the helpers, the node-building loop in the first overload, its angle loop, the crossing loop in the second overload, and the second overload's angle loop and return. Every one of these places serves the single aim of having one definition of a crossing and one definition of an ordering angle inside HexagonFinder.

@@ -282,6 +282,33 @@
         }
 
         /// <summary>
+        /// Crossing of two homogeneous lines, divided by its w and dropped to 2D.
+        /// </summary>
+        private static Vector2d Intersect(Vector3d a, Vector3d b)
+        {
+            return a.Cross(b).HomogenousNormalize().ToVector2d();
+        }
+
+        /// <summary>
+        /// The angle of p around center is measured from +y. The clamp keeps rounding past ±1 from
+        /// making Acos return NaN. The cross term reduces to dir.x, so points with positive x map
+        /// into (π, 2π); dir (1,0) gives 3π/2 and dir (-1,0) gives π/2.
+        /// </summary>
+        private static double AngleAround(Vector2d p, Vector2d center)
+        {
+            Vector2d refv = new Vector2d(0, 1);
+            Vector2d dir = (p - center).Normalize();
+            double cosa = refv.Dot(dir);
+            if (cosa < -1) cosa = -1;
+            else if (cosa > 1) cosa = 1;
+            double angle = Math.Acos(cosa);
+
+            if (dir.x * refv.y - dir.y * refv.x > 0) angle = Math.PI * 2 - angle;
+
+            return angle;
+        }
+
+        /// <summary>
         /// Lines are taken as partners (0,1), (2,3), (4,5). Each line is crossed only with the four
         /// lines outside its pair, giving 12 nodes with four on every line. Outer crossings are
         /// then pruned, and the survivors are ordered by angle around their centroid.
@@ -318,7 +345,7 @@
                 {
                     Vector3d l3 = lines[j];
 
-                    cNode nd = new cNode(cnt, l1.Cross(l3).HomogenousNormalize().ToVector2d());
+                    cNode nd = new cNode(cnt, Intersect(l1, l3));
                     nodes.Add(nd);
                     linenodes[i].Add(cnt);
                     XCoords[i].Add(nd.pos.x);
@@ -326,7 +353,7 @@
                     XCoords[j].Add(nd.pos.x);
                     cnt++;
 
-                    nd = new cNode(cnt, l2.Cross(l3).HomogenousNormalize().ToVector2d());
+                    nd = new cNode(cnt, Intersect(l2, l3));
                     nodes.Add(nd);
                     linenodes[i + 1].Add(cnt);
                     XCoords[i + 1].Add(nd.pos.x);
@@ -395,23 +422,9 @@
 
             tmpo /= n;
 
-            // The angle is measured from +y. The clamp keeps rounding past ±1 from making Acos
-            // return NaN. The cross term reduces to dir.x, so points with positive x map into (π,
-            // 2π); dir (1,0) gives 3π/2 and dir (-1,0) gives π/2.
             double[] angles = new double[n];
-            Vector2d refv = new Vector2d(0, 1);
             for (int i = 0; i < n; i++)
-            {
-                Vector2d dir = (sorted[i].pos - tmpo).Normalize();
-                double cosa = refv.Dot(dir);
-                if (cosa < -1) cosa = -1;
-                else if (cosa > 1) cosa = 1;
-                double angle = Math.Acos(cosa);
-
-                if (dir.x * refv.y - dir.y * refv.x > 0) angle = Math.PI * 2 - angle;
-
-                angles[i] = angle;
-            }
+                angles[i] = AngleAround(sorted[i].pos, tmpo);
 
             Array.Sort(angles, sorted);
 
@@ -442,8 +455,8 @@
                 {
                     Vector3d l3 = lines[j];
 
-                    angnodes.Add(l1.Cross(l3).HomogenousNormalize().ToVector2d());
-                    angnodes.Add(l2.Cross(l3).HomogenousNormalize().ToVector2d());
+                    angnodes.Add(Intersect(l1, l3));
+                    angnodes.Add(Intersect(l2, l3));
                 }
             }
 
@@ -451,28 +464,12 @@
             Vector2d[] arr = angnodes.ToArray();
 
             double[] angles = new double[arr.Length];
-            Vector2d refv = new Vector2d(0, 1);
             for (int i = 0; i < arr.Length; i++)
-            {
-                Vector2d dir = (arr[i] - center).Normalize();
-                double cosa = refv.Dot(dir);
-                if (cosa < -1) cosa = -1;
-                else if (cosa > 1) cosa = 1;
-                double angle = Math.Acos(cosa);
-
-                if (dir.x * refv.y - dir.y * refv.x > 0) angle = Math.PI * 2 - angle;
-
-                angles[i] = angle;
-            }
+                angles[i] = AngleAround(arr[i], center);
 
             Array.Sort(angles, arr);
 
-            // ret is a same-length copy of the sorted crossings.
-            Vector2d[] ret = new Vector2d[angles.Length];
-            for (int i = 0; i < arr.Length; i++)
-                ret[i] = arr[i];
-
-            return ret;
+            return arr;
         }
     }
 
